The radio circle forgets that it has focus. If a keyboard user has the button focused and the pointer merely passes over it, the focus colour disappears although focus remains. Likewise, losing focus under the pointer drops the hover look. There is also no visible response while the button is held down, by mouse or by space bar. The focus colour should show whenever the control is focused or hovered, and forms should be able to choose a separate circle fill for the pressed moment. Forms that choose none should keep today's fill, and disabled buttons should look as they do now.

The circle's look comes from one field, drawStatus, which the mouse and focus handlers all overwrite. OnMouseEnter and OnGotFocus set it to Hot, while OnMouseLeave and OnLostFocus set it to Normal. One slot holds the answer to two independent questions, whether the pointer is here and whether the focus is here, so whichever event comes last decides for both.

Take a button with the default colours, Black for the normal border and SystemColors.Highlight for the focus colour. The user tabs to it and the field becomes Hot, so the border is Highlight. The pointer enters, which changes nothing, and then leaves, which writes Normal. The next paint strokes the circle in Black and, if the button is checked, draws the plus in Black too. The control still has focus, and a keyboard user has lost the coloured sign of it.

The mirror case fails the same way. The pointer rests on a focused button and focus moves elsewhere by keyboard. OnLostFocus writes Normal, and the circle goes Black under a pointer that never moved away. Swapping the order of the handlers or adding a condition to one of them would only mend one of the two directions, so the shared field itself has to go.

What I want instead is a fact per input, with the look worked out when painting. Hover becomes a flag of its own. Focus needs no flag, because the control already answers that through Focused, and reading it at paint time cannot drift from the truth. The focus handlers still have to invalidate so that the paint takes place. In the first example the leave now clears only the hover flag, Focused is still true, the status is Hot and the border stays Highlight.

The pressed moment is the other half. Nothing records a press today, and the fill is always PCustomBackColor whatever the state, so holding the button gives no response in the circle. With the state derived from flags, a press is one more fact to store and one more rank in the order: disabled first, then pressed, then hovered or focused, then normal. Keeping Disabled on top preserves the present rule that a disabled control always draws as Disabled.

I make the pressed fill a colour setting, PressedBackColor, that starts as Color.Empty and in that case falls back to CustomBackColor. Picking some system colour as the default would alter every form that uses the control, and the people who chose its colours did not ask for that. The DefaultValue attribute matches the Empty start, so the designer should have no reason to write the setting into forms that leave it alone. The border while pressed uses the focus colour, since a press always comes with either the pointer or the focus.

Suppose a form sets PressedBackColor to Color.Gold and leaves the rest at the defaults. At present the circle is filled with SystemColors.Window before, during and after a click. Afterwards it is Window with a Highlight border on hover, Gold with the same border while the left button is down, and Window again on release. With no pressed colour chosen, all three fills are Window, exactly as they are now.

Dragging needs care. A user who presses, slides off and lets go expects the click to be abandoned, and the circle should say so. While the button is held the control keeps receiving mouse moves, and I don't want to rely on a leave event arriving during that time. So while pressed, OnMouseMove checks whether the pointer is inside the client rectangle and updates the hover flag, repainting only when the answer changes. Pressed requires both the held button and the hover flag, so sliding off drops the fill and sliding back restores it.

The release has an ordering trap. The base OnMouseUp is where the radio button raises Click, and a Click handler may well open a dialog. If I cleared the flag after the base call, the circle would stay in its pressed fill behind that dialog. So the flag is cleared first, and the same holds for OnKeyUp, where the base raises Click for the space bar.

A press can also end without a mouse up, for instance when another window takes the mouse. OnMouseCaptureChanged clears the flag in that case. For the keyboard the equivalent is losing focus with space still down, because the key up then goes elsewhere, so OnLostFocus clears spacePressed. Disabling the control in the middle of a press probably costs it both the mouse capture and the focus, which would bring it through the same two paths; that is worth checking by hand. While it is disabled the order above hides any leftover flag anyway.

Holding the space bar repeats the key down. I guard on the flag so that only the first one repaints, because the circle is drawn straight onto the window after the base paint, and needless repaints would probably flicker. Only the left button counts as a mouse press, since it is the one that selects a radio button. Right and middle clicks leave the look alone.

On the drawing side, the border code and the check mark code each map the state to a colour separately, one with an if chain and one with a switch. A new state would have to be added to both, and forgetting one would give a mark that doesn't match its circle. I put the mapping in one method that both use. It returns NormalBorderColor, the focus colour or SystemColors.ControlDark for the same states as now. The disabled border is drawn with a pen made from ControlDark instead of the stock system pen of that colour, which gives the same one-pixel line.

The existing public properties keep their names, types and meaning, so forms that set them, as they probably do in designer code, need no change. What a user will notice without touching anything is the corrected border and mark: the focus colour now survives the pointer leaving, and the hover look survives focus leaving. The comment on the old field describes the last-event-wins behaviour as it stands, so it has to go with the field, and the header should mention presses and a fourth colour.

Tests should pin the transitions more than the pixels. The important ones are focus, enter, leave, which must end in the focus colour, and enter, focus, lose focus, which must end in it too. For presses, I would check that the fill appears on left down, vanishes on dragging out, returns on dragging in, and is already gone when a Click handler runs. A disabled button must stay ControlDark with the ordinary fill throughout, and an unset pressed colour must give CustomBackColor at every step.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat, recolourable radio circle over a standard Windows Forms radio button. Mouse
- * enter/leave and focus changes set a shared draw state and invalidate the control. On message 15
+ * Draws a flat, recolourable radio circle over a standard Windows Forms radio button. Hover and
+ * presses are tracked separately, and the draw state is worked out from them and from the focus at
+ * paint time. On message 15
  * the base class paints first, and then the circle and check mark are drawn directly onto the
- * window's device context, on top of that output. The three colour properties feed the drawing and
+ * window's device context, on top of that output. The four colour properties feed the drawing and
  * each one repaints when set. The flat style is pinned, so the base control's own glyph is drawn
  * in flat style underneath the custom circle.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Sealed radio button whose circle is repainted by this class after the base paint, using the
-    /// colours from its public properties and the current hover/focus state.
+    /// colours from its public properties and the current hover, press and focus state.
     /// </summary>
     [ToolboxBitmap(typeof(BinaryRadioButton))]
     public sealed class BinaryRadioButton : RadioButton
@@ -38,10 +39,14 @@
         private static extern int ReleaseDC(System.IntPtr hWnd, System.IntPtr hDC);
 
         /// <summary>
-        /// Shared between the mouse/focus handlers and the paint path; the last event wins, so
-        /// leaving with the mouse while focused sets Normal even though focus remains.
-        /// </summary>
-        private DrawStatus drawStatus = DrawStatus.Normal;
+        /// Written by the mouse and key handlers and read when painting. Each input has its own
+        /// flag, so the end of one never hides another; focus is read from the control itself.
+        /// </summary>
+        private bool mouseOver = false;
+        private bool mousePressed = false;
+        private bool spacePressed = false;
+        // Empty means that a press keeps the ordinary fill.
+        Color PPressedBackColor = Color.Empty;
         Color normalbordercolor = Color.Black;
         Color PFocusColor = System.Drawing.SystemColors.Highlight;
         Color PCustomBackColor = System.Drawing.SystemColors.Window;
@@ -61,7 +66,7 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             // Record the state before invalidating so the repaint that follows sees Hot.
-            drawStatus = DrawStatus.Hot;
+            mouseOver = true;
             base.OnMouseEnter(e);
             this.Invalidate();
 
@@ -73,21 +78,85 @@
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            drawStatus = DrawStatus.Normal;
+            mouseOver = false;
             base.OnMouseLeave(e);
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Moves keep arriving from outside the control while the button is held, so dragging
+            // off and back on has to be noticed here.
+            if (mousePressed && mouseOver != this.ClientRectangle.Contains(e.Location))
+            {
+                mouseOver = !mouseOver;
+                this.Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call, which raises Click: a handler that opens a dialog
+            // must not leave the circle looking pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = false;
+                this.Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window can take the mouse in mid-press, and then no mouse up arrives.
+            mousePressed = false;
+            base.OnMouseCaptureChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A held key repeats; only the first key down needs a repaint.
+            if (e.KeyData == Keys.Space && !spacePressed)
+            {
+                spacePressed = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base call for the same reason as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+            {
+                spacePressed = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
-            drawStatus = DrawStatus.Hot;
             base.OnGotFocus(e);
             this.Invalidate();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            drawStatus = DrawStatus.Normal;
+            // The key up of a held space bar goes to whichever control has the focus next.
+            spacePressed = false;
             base.OnLostFocus(e);
             this.Invalidate();
         }
@@ -111,9 +180,7 @@
                     // alone.
                     if (this.Appearance == Appearance.Normal)
                     {
-                        // A disabled control always draws as Disabled, whatever hover or focus
-                        // state is stored.
-                        DrawRadioCircle(this.Enabled ? drawStatus : DrawStatus.Disabled);
+                        DrawRadioCircle(GetCurrentStatus());
                     }
                     call_app_default_WndProc = false;
                     break;
@@ -168,6 +235,21 @@
         } // CustomBackColor property
 
         /// <summary>
+        /// Gets or sets the fill color of the radio circle while the control is pressed. When it
+        /// is Color.Empty, CustomBackColor is used.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedBackColor
+        {
+            get { return (PPressedBackColor); }
+            set
+            {
+                PPressedBackColor = value;
+                this.Invalidate();
+            }
+        } // PressedBackColor property
+
+        /// <summary>
         /// Hidden from the designer and IntelliSense; the setter discards the value and always
         /// assigns Flat.
         /// </summary>
@@ -182,7 +264,43 @@
         {
             Normal,
             Disabled,
-            Hot
+            Hot,
+            Pressed
+        }
+
+        /// <summary>
+        /// Works out the state to draw. A disabled control always draws as Disabled, and a press
+        /// ranks above hover and focus.
+        /// </summary>
+        private DrawStatus GetCurrentStatus()
+        {
+            if (!this.Enabled)
+                return DrawStatus.Disabled;
+
+            // A mouse press only counts while the pointer is still over the control.
+            if (spacePressed || (mousePressed && mouseOver))
+                return DrawStatus.Pressed;
+
+            return (mouseOver || this.Focused) ? DrawStatus.Hot : DrawStatus.Normal;
+        }
+
+        /// <summary>
+        /// Returns the colour shared by the border and the check mark for the given state.
+        /// </summary>
+        private Color GetStateColor(DrawStatus state)
+        {
+            switch (state)
+            {
+                case DrawStatus.Disabled:
+                    return System.Drawing.SystemColors.ControlDark;
+
+                case DrawStatus.Hot:
+                case DrawStatus.Pressed:
+                    return OnFocusControlColor;
+
+                default:
+                    return NormalBorderColor;
+            }
         }
 
         /// <summary>
@@ -327,28 +445,17 @@
             // ReleaseDC below, so it never outlives the handle.
             using (Graphics g = Graphics.FromHdc(hdc))
             {
-                using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(PCustomBackColor))
+                bool usePressedFill = state == DrawStatus.Pressed && !PPressedBackColor.IsEmpty;
+                using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(usePressedFill ? PPressedBackColor : PCustomBackColor))
                 {
                     // The fill comes first so that the border and the mark are drawn on top of it.
                     g.FillEllipse(backBrush, checkBounds);
                 }
 
-                if (state == DrawStatus.Normal)
+                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(GetStateColor(state)))
                 {
-                    using (System.Drawing.Pen borderPen = new System.Drawing.Pen(this.NormalBorderColor))
-                    {
-                        g.DrawEllipse(borderPen, checkBounds);
-                    }
+                    g.DrawEllipse(borderPen, checkBounds);
                 }
-                else if (state == DrawStatus.Hot)
-                {
-                    using (System.Drawing.Pen focusPen = new System.Drawing.Pen(this.OnFocusControlColor))
-                    {
-                        g.DrawEllipse(focusPen, checkBounds);
-                    }
-                }
-                else if (state == DrawStatus.Disabled)
-                    g.DrawEllipse(System.Drawing.SystemPens.ControlDark, checkBounds);
 
                 // Read from the base class, so the mark follows the radio button's own checked
                 // state.
@@ -383,23 +490,8 @@
             p3 = new System.Drawing.Point(ClientRectangle.Left + 6, ClientRectangle.Top + (ClientRectangle.Height - 4) / 2 + 1);
             p4 = new System.Drawing.Point(p3.X, p3.Y + 4);
 
-            // Matches the border colours in DrawRadioCircle; Empty is only the starting value
-            // before the switch.
-            System.Drawing.Color lineColor = System.Drawing.Color.Empty;
-            switch (state)
-            {
-                case (DrawStatus.Normal):
-                    lineColor = NormalBorderColor;
-                    break;
-
-                case (DrawStatus.Hot):
-                    lineColor = OnFocusControlColor;
-                    break;
-
-                case (DrawStatus.Disabled):
-                    lineColor = System.Drawing.SystemColors.ControlDark;
-                    break;
-            }
+            // The same lookup as for the border in DrawRadioCircle, so the two always match.
+            System.Drawing.Color lineColor = GetStateColor(state);
             // A 2-pixel pen makes each short stroke thick enough to read inside the small circle.
             using (System.Drawing.Pen myPen = new System.Drawing.Pen(lineColor, 2))
             {
